Bindings only refresh when the data context reports the exact bound property text. Indexer bindings such as "[0]" therefore go stale when a collection announces that its indexer changed, as do all bindings when an object announces that everything changed. Both standard notifications should refresh the affected bindings.

OnPropertyChanged compares e.PropertyName with the stored property text and calls OnChanged(true) only when they are equal. That works for a plain name, but .NET notifiers have two other conventions. ObservableCollection reports a replaced, inserted or removed element as "Item[]", with no index, and a null or empty name means that every property may have changed. Neither equals the text of an ordinary binding, so the handler ignores both and the bound value stays old until something else triggers a sync.

Take a binding on "[0]" over an ObservableCollection. Replacing the element raises "Item[]"; today "Item[]" == "[0]" is false and nothing happens. With the new check the resolved propertyInfo is named Item, Item plus "[]" matches, and OnChanged(true) runs. Likewise a binding on "Title" whose context raises an empty name compares "" with "Title" and is skipped today, and is refreshed afterwards. I build the indexer name from propertyInfo.Name instead of hard-coding "Item[]", because a class can rename its indexer with IndexerNameAttribute, and the notification then normally follows that name. Subscribing to collection change events as well would be a second route to the same news and would miss indexers on objects that are not collections.

propertyParams already separates the indexer form from plain and dynamic members, so it decides whether the indexer name applies; its comment should mention this second reader. I also test propertyInfo for null before using its name. The exact comparison stays, so a notifier that reports "[0]" itself still works. "Item[]" carries no index, so a binding on "[0]" also refreshes when element 3 changes. That costs an extra read and probably an extra Changed event with an equal value, which listeners may notice, but the notification offers nothing finer.

Tests should pin down that a source bound to "[0]" passes a replaced element to its target, that null and empty names both refresh a plain binding, that an unrelated name such as "Count" still does nothing for "[0]", and that a plain property binding ignores "Item[]". The notified side's own tag should remain untouched in all of these, since it is updated only when propertyChanged is false.

@@ -32,7 +32,7 @@
         private PropertyInfo propertyInfo;
         /// <summary>
         /// Index arguments for the indexer form. It is null for plain and dynamic members, and
-        /// RawValue relies on that to tell the indexer case apart.
+        /// RawValue and IsAffectedBy rely on that to tell the indexer case apart.
         /// </summary>
         private object[] propertyParams;
         /// <summary>
@@ -429,11 +429,21 @@
             if (propertyChanged == false && Tag != null) { Tag.Update(this); }
         }
 
+        /// <summary>Determines whether a name reported by the data context concerns the bound member.</summary>
+        private bool IsAffectedBy(string changedName)
+        {
+            // A null or empty name means that every property of the notifier may have changed.
+            if (string.IsNullOrEmpty(changedName)) { return true; }
+            if (changedName == property) { return true; }
+
+            // Indexer changes are reported without the index, e.g. "Item[]", so any of them may
+            // concern the bound element.
+            return propertyInfo != null && propertyParams != null && changedName == propertyInfo.Name + "[]";
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Compares against the stored text verbatim, so an indexer string such as "[0]"
-            // matches only if the notifier reports that same text.
-            if (e.PropertyName == property) { OnChanged(true); }
+            if (IsAffectedBy(e.PropertyName)) { OnChanged(true); }
         }
     }
 }
